An ICC object can only be given its source profile, display profile and apply flag one at a time. If the DLL refuses the second profile, the object is left with a new source and an old display, possibly with the transform still on, and images would come out in wrong colours. Callers should be able to set all three in one step that either takes effect completely or puts the earlier settings back and reports the original error. The transform should be off while the pair changes. It should also be possible to construct an object directly from two profiles, ready to transform. Existing members keep working as they do.

The class exposes three settings, Apply, DisplayProfile and SourceProfile, and each property setter forwards to exactly one Set method: this.SetApply(value), this.SetDisplayProfile(value) or this.SetSourceProfile(value). The header comment says that every native result code goes through SC, so a refused value surfaces as an exception from that one call. That suits a single setting, but the two profiles only mean something together: one describes the loaded image data and the other the screen.

The trouble comes when a caller wants to move from one pair to another. It has to make two or three assignments, and between them the native object holds half of the old configuration and half of the new one. If Apply is true throughout, a transform in that window would probably use a pair nobody chose. If the second assignment throws, that window never closes, because nothing here remembers what the first assignment replaced.

Take an object with source "scanA.icc", display "screenA.icc" and Apply true. A caller assigns "scanB.icc" to SourceProfile and then "bad.icc" to DisplayProfile, which the DLL refuses. With the present setters the object ends with source "scanB.icc", display "screenA.icc" and Apply still true. The caller sees an exception about the display profile, while the damage is a mismatched source.

I want one public method, SetProfiles, that takes the source, the display and the flag. It first reads the three current values through the existing getters, then switches Apply off, sets both profiles and finally sets the requested flag. If any step throws, it puts the earlier values back and rethrows. For the same input the object ends with "scanA.icc", "screenA.icc" and true, and the caller still receives the exception about "bad.icc". With a display the DLL accepts, such as "screenB.icc", it ends with "scanB.icc", "screenB.icc" and whatever flag was asked for.

Reading the old values before touching anything matters for two reasons. A getter that fails leaves the object exactly as it was, so there is nothing to undo. The values also come from the native object and not from managed fields. CTHBCSUtils wraps an existing pointer in a new instance of this class, so more than one wrapper can probably exist for the same native object, and a managed copy in one of them could be stale.

I considered making the property setters themselves hold values back until both profiles are present. That would change what every existing assignment does and when its error appears, and a caller who sets only one profile would wait for something that never happens. Keeping the setters immediate and offering a separate combined call is the compatible choice. A short comment in each setter saying that it changes only its own value, and where to go for the pair, is enough to steer people.

The undo path needs care of its own, because it calls the same setters and they can fail as well. I want the first error to reach the caller, since it names the real cause, so a failure while restoring is swallowed. The order is profiles first and Apply last, inside a single try. If a profile cannot be put back, Apply is never switched on again, and provided the earlier switch-off succeeded the transform stays off. An untransformed image is a better outcome than one transformed with a mismatched pair.

One such case is an earlier profile that was never set. The getter may then return null or an empty string, and I have to check whether the DLL accepts that value back. If it does not, the restore stops there with the transform off. That is acceptable, but the method comment should not promise more than that, so it states that the transform stays off when the earlier values cannot be put back.

Construction is the other place where the pair belongs together. Today the parameterless constructor creates a native object and leaves configuration to the caller. I add a constructor taking source and display, chained to the parameterless one so that the staticerror check and the creation stay in one place. It sets both profiles and then turns Apply on. It does not go through SetProfiles, because a fresh object has no earlier settings worth restoring, and reading unset profiles could itself fail.

That constructor must not leak. When a constructor throws, the caller never gets an instance to dispose, so the native object just created would stay allocated. The catch therefore calls Dispose, which according to the comment on the pointer constructor frees the native object, and then rethrows. The error text is already inside the exception by then, so freeing the object costs the caller nothing. For "scanB.icc" and "bad.icc" the caller gets the exception and no native object is left behind.

Compatibility is straightforward. The image editor's ICC property still hands out the same type, and the helper that builds an instance from an IntPtr still binds to the one-argument constructor, because the new one takes two strings. No existing signature, default or message changes, and callers who keep assigning the properties separately get the same sequence of native calls as before.

Tests should pin down the combined call on success with the flag both true and false, and the refusal of each profile in turn, checking that all three values read back as they were and that the exception is the one from the refused value. A case that starts with Apply false should confirm that it is still false after a failure. For the constructor, one test should check that a good pair reads back with Apply true, and another that a refused profile throws. All of these need the native DLL present.

@@ -4,7 +4,8 @@
  * points. Any failure is stored in staticerror, and every instance constructor rethrows it. The
  * Apply, DisplayProfile and SourceProfile properties call Get/Set methods that resolve their entry
  * point on first use and pass it, with the object pointer, through a shared invoker. Each native
- * result code goes through SC.
+ * result code goes through SC. SetProfiles changes both profiles and the apply flag as one step
+ * and puts the earlier values back if the DLL refuses one of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -183,6 +184,26 @@
 			InitInt();
 		}
 		/// <summary>
+		/// Creates a native object that is ready to transform from sourceProfile to displayProfile,
+		/// with Apply switched on.
+		/// </summary>
+		public IXNEBEXImageEditICC(System.String sourceProfile, System.String displayProfile) : this()
+		{
+			try
+			{
+				SetSourceProfile(sourceProfile);
+				SetDisplayProfile(displayProfile);
+				SetApply(true);
+			}
+			catch (System.Exception)
+			{
+				// The caller gets no instance to dispose when a constructor throws, so the native
+				// object is freed here.
+				Dispose();
+				throw;
+			}
+		}
+		/// <summary>
 		/// Wraps an existing native object, and Dispose will free it through the DLL's free
 		/// function just as for one created here.
 		/// </summary>
@@ -245,6 +266,46 @@
 				return this.GetType().Assembly.FullName;
 			}
 		}
+		/// <summary>
+		/// Sets both profiles and the apply flag as one step. If the DLL refuses any of them, the
+		/// earlier values are put back and the original error is thrown. The transform stays off
+		/// when the earlier values can't be put back.
+		/// </summary>
+		public void SetProfiles(System.String sourceProfile, System.String displayProfile, System.Boolean apply)
+		{
+			// All reading is done first, so a getter that fails leaves the object unchanged.
+			System.Boolean oldApply = GetApply();
+			System.String oldSourceProfile = GetSourceProfile();
+			System.String oldDisplayProfile = GetDisplayProfile();
+			try
+			{
+				// The transform is off while the pair changes, so an old profile is never applied
+				// together with a new one.
+				SetApply(false);
+				SetSourceProfile(sourceProfile);
+				SetDisplayProfile(displayProfile);
+				SetApply(apply);
+			}
+			catch (System.Exception)
+			{
+				RestoreProfiles(oldSourceProfile, oldDisplayProfile, oldApply);
+				throw;
+			}
+		}
+		private void RestoreProfiles(System.String sourceProfile, System.String displayProfile, System.Boolean apply)
+		{
+			try
+			{
+				// Apply comes last, so it is only switched on again once both profiles are back.
+				SetSourceProfile(sourceProfile);
+				SetDisplayProfile(displayProfile);
+				SetApply(apply);
+			}
+			catch (System.Exception)
+			{
+				// SetProfiles rethrows the error that led here, and that one names the real cause.
+			}
+		}
 		public void SetApply(System.Boolean newVal)
 		{
 			// The entry point is looked up on the first call and cached in the static field, and
@@ -325,6 +386,7 @@
 			}
 			set
 			{
+				// Switches the transform only. SetProfiles sets the flag together with the profiles.
 				this.SetApply(value);
 			}
 		}
@@ -339,6 +401,8 @@
 			}
 			set
 			{
+				// Changes the destination only and leaves the source as it is. SetProfiles replaces
+				// both together.
 				this.SetDisplayProfile(value);
 			}
 		}
@@ -353,6 +417,8 @@
 			}
 			set
 			{
+				// Changes the source only and leaves the destination as it is. SetProfiles replaces
+				// both together.
 				this.SetSourceProfile(value);
 			}
 		}
